The per-buffer capture handler in AudioRecorder turns every recorded 16-bit sample into a float, and it runs on the capture thread for each wave-in buffer for as long as monitoring lasts. Today each sample costs a BitConverter call, which checks its arguments again every time, plus a floating-point division. The handler does more work per sample than the fixed 16 kHz mono 16-bit format needs. Make this loop cheaper while still producing exactly the same float values for the SampleAggregator, and still ignoring an odd trailing byte.

The hot loop is OnDataAvailable. For every buffer it walks e.Buffer two bytes at a time while index + 1 < e.BytesRecorded. For each pair it calls BitConverter.ToInt16(e.Buffer, index), divides the resulting short by 32768f and passes the float to sampleAggregator.Add. At 16 kHz mono that is 16,000 iterations a second, for the whole time a device is monitored. RecordController may create one AudioRecorder per device, so several of these loops probably run at once.

Most of the cost in each iteration does not need to be there. BitConverter.ToInt16 is a general routine. On every call it checks the array for null, checks the start index against the length and checks that two bytes remain, and it reads the bytes in the machine's own byte order. The loop condition already guarantees the two bytes are present, so those checks repeat work. The loop also reads e.Buffer, e.BytesRecorded and the sampleAggregator field again on each pass, and it divides where a multiply would do.

My plan is to decode the pair inline as (short)(buffer[index] | (buffer[index + 1] << 8)). The low byte comes first and the high byte is shifted up. The cast to short turns bit 15 back into the sign. This matches the little-endian 16-bit PCM that WaveInEvent delivers. It also no longer depends on the byte order of the machine, although the result is the same on the little-endian machines where wave-in runs. The buffer, the aggregator and the last valid pair start (e.BytesRecorded - 1) go into locals before the loop. The condition index < lastPairStart is the same integer test as index + 1 < e.BytesRecorded, because BytesRecorded is never close to int.MaxValue. With 3200 bytes the loop visits 1600 pairs. With 3201 it still visits 1600 and skips the odd byte. With 0 bytes the limit is -1 and the loop never runs.

The division becomes a multiplication by a constant SAMPLE_SCALE = 1f / 32768f. 32768 is a power of two, so its reciprocal is exactly representable as a float, and multiplying by it gives the same result, bit for bit, as dividing by 32768. No sample value is small enough to reach subnormal range. The aggregator therefore receives the same numbers as today, and its min/max reports do not change.

I also considered two other routes. Unsafe pointer code or Span-based reinterpretation would be faster still, but they need unsafe blocks or newer framework types that the file does not use anywhere. A batch Add on SampleAggregator would need changes to a class outside this file. Inline decoding keeps to plain C# in the file's existing style and removes the real overhead.

The inline decoder is correct only if the device really delivers 16-bit mono. Today BeginMonitoring relies on WaveFormat(SAMPLE_RATE, 1), which defaults to 16 bits. I will spell the format out as WaveFormat(SAMPLE_RATE, BITS_PER_SAMPLE, CHANNELS), with BITS_PER_SAMPLE = 16 and CHANNELS = 1, and put a comment next to those constants that ties them to the decoder. That way nobody changes the format without seeing what it would break. The resulting format is identical to today's.

Two comments also have to change. The header comment should say that samples are decoded inline. The comment on dividing by 32768 becomes a comment on scaling by 1/32768, with the same mapping.

Here are three worked values. The bytes 0x00, 0x80 give 0x8000 today through BitConverter, which is -32768, and -32768 / 32768f is -1.0. Under the new lines, 0x00 | (0x80 << 8) is 32768, the short cast makes it -32768, and multiplying by SAMPLE_SCALE gives -1.0. The bytes 0xFF, 0x7F give 32767 and about 0.99997 both ways. The bytes 0xFF, 0xFF give 65535 as an int, which casts to -1, so both versions produce -0.000030517578. A test should feed a WaveInEventArgs containing these pairs plus one odd trailing byte to a recorder. It should then check that the aggregator receives exactly -1.0, 32767/32768f and -1/32768f, and no fourth value.

@@ -1,6 +1,6 @@
 /*
  * Lists wave-in devices and monitors one of them with NAudio. BeginMonitoring opens it as 16 kHz
- * mono 16-bit and turns each sample into a float for the SampleAggregator. That aggregator reports
+ * mono 16-bit and decodes each sample inline into a float for the SampleAggregator. That aggregator reports
  * a min/max pair ten times a second. The device's mixer-line volume control is looked up once
  * after recording starts; when none is found, MicrophoneLevel only stores and returns the last
  * value set.
@@ -35,6 +35,13 @@
     public class AudioRecorder : IAudioRecorder
     {
         private const int SAMPLE_RATE = 16000;
+        // OnDataAvailable decodes samples inline and relies on exactly this format:
+        // 16-bit little-endian PCM, one channel.
+        private const int BITS_PER_SAMPLE = 16;
+        private const int CHANNELS = 1;
+        // 1 / 32768 is a power of two, so multiplying by it gives exactly the same float as
+        // dividing by 32768, without a division per sample.
+        private const float SAMPLE_SCALE = 1f / 32768f;
         private WaveInEvent waveIn;
         private readonly SampleAggregator sampleAggregator = new SampleAggregator();
         private UnsignedMixerControl volumeControl;
@@ -50,7 +57,7 @@
         {
             waveIn = new WaveInEvent();
             waveIn.DeviceNumber = recordingDevice;
-            waveIn.WaveFormat = new WaveFormat(SAMPLE_RATE, 1);
+            waveIn.WaveFormat = new WaveFormat(SAMPLE_RATE, BITS_PER_SAMPLE, CHANNELS);
             waveIn.DataAvailable += OnDataAvailable;
             waveIn.StartRecording();
             // Any failure to reach the mixer line is logged and leaves volumeControl null.
@@ -81,13 +88,20 @@
 
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
+            // Runs on the capture thread for every buffer, so the buffer, the byte limit and the
+            // aggregator are kept in locals, and each sample is decoded from its two bytes
+            // directly instead of through BitConverter, which checks its arguments on every call.
+            byte[] buffer = e.Buffer;
+            SampleAggregator aggregator = sampleAggregator;
             // Steps two bytes per 16-bit little-endian sample and stops before an odd trailing
-            // byte: 3200 bytes give 1600 samples.
-            for (int index = 0; index + 1 < e.BytesRecorded; index += 2)
+            // byte: 3200 bytes give 1600 samples, and so do 3201.
+            int lastPairStart = e.BytesRecorded - 1;
+            for (int index = 0; index < lastPairStart; index += 2)
             {
-                short sample = BitConverter.ToInt16(e.Buffer, index);
-                // Dividing by 32768 maps -32768 to -1.0 and 32767 to about 0.99997.
-                sampleAggregator.Add(sample / 32768f);
+                // The low byte comes first; the cast to short restores the sign from the high byte.
+                short sample = (short)(buffer[index] | (buffer[index + 1] << 8));
+                // Scaling by 1/32768 maps -32768 to -1.0 and 32767 to about 0.99997.
+                aggregator.Add(sample * SAMPLE_SCALE);
             }
         }
 
